The settings class spells out the same details several times. The name of the temporary settings file is put together twice, the fallback to default settings stands in two places, and the length of the recent files list is a bare number repeated in one statement. The rule for when two recent entries mean the same file is packed into one long condition that is hard to check. Please tidy this so that each of these is stated once and reads easily. Stored settings, list order, list length and the silent error handling must stay exactly as they are.

Nothing here gives a wrong result today; the trouble is that facts which belong together are written out repeatedly. In `Save`, the expression `FilePath + ".tmp"` appears once for the write and once for the move. If someone changes the suffix in one of them, the move fails on a file that was never written, and the empty-handed `catch` swallows the error. The settings would simply stop being saved, with no sign of why. That makes this small repetition worth removing.

`AddRecent` carries the densest piece of logic. A single lambda joins three rules: same path, same bookmark, and, for an entry without a path, same location and name. The comment above explains them in prose, and the reader has to match each sentence to a line of the condition. The rules concern two `RecentFile` objects and need nothing from the settings, so I move them onto `RecentFile` as `Replaces`, with one statement per rule and the comment beside it.

The relation is not symmetric, and I want to keep that. Take a new entry with `Path` null, `Location` "Cloud" and `Name` "a.docx", and an older one with path "/home/a.docx" but the same location and name. The present condition is true through its third line, so the older entry goes, and `Replaces` returns true through its last line. With the roles swapped and no bookmarks, both forms give false. An `Equals` override would suggest a symmetry that does not hold, so I choose a directed name and record it in a remark.

The path comparison uses `String.Equals` with `StringComparison.Ordinal`. For two strings the `==` operator is also ordinal and case-sensitive, so `older.Path == Path` gives the same answer. For "/tmp/A.docx" against "/tmp/a.docx", both forms say the files differ. I keep the words "ordinal, case-sensitive" in the comment, because a reader on a system with case-insensitive paths may wonder whether that is intended. The null check in front stays, so two entries without a path do not match through this rule.

The null checks on bookmark and location matter just as much. As I know from the program, entries are created either with a path and a location, or with a bookmark and a location but no path. Two path-only entries both have a null bookmark, and without the check they would all count as the same file. I keep the tests in their present order, and I keep a lambda in `RemoveAll`, so that call still only touches the new entry when the list has something to compare.

The limit of 15 stands three times in the statement that trims the list. I give it the name `MaxRecent` as a private constant. With 15 entries and a new, different file, the insert makes 16; the present code calls `RemoveRange(15, 1)` and the new code does the same through the constant. If the new file replaces one of the 15, the count is 15 again after the insert and nothing is trimmed. A private constant also does not enter the JSON, so the stored format is unaffected.

In `Load`, `new AppSettings()` appears after the `??` and again at the end. I fold the existence check and the null check into one condition, so only a real object returns early and everything else reaches the last line. For a file whose content is the word `null`, `Deserialize` returns null: today the `??` supplies defaults, afterwards the pattern fails and the final return supplies them. Broken JSON still throws into the `catch` and arrives at the same place.

I read `FilePath` into a local in both methods, but inside the `try`. The property asks `Platform.Current` for the data directory, and if that throws, the present code treats it as any other failure. Reading it before the `try` would let the exception escape, which would be a change in behaviour. In `Save`, the temporary name is derived from that same local, so the two files always stand side by side and the final move replaces the real one as before.

The rest is noise that hides these lines. `System.IO` is already imported, yet every call spells it out, so I use the short names and import `System` for `DateTime`. Short names would only clash if the app's own namespaces had a type called `File`, `Path` or `Directory`; that still has to be checked, and the compiler would settle it. The `[JsonIgnore]` on `FilePath` has no effect, since the serializer does not write private static properties, so it can go.

Tests should pin the replacement rule directly: equal paths, paths differing only in case, equal bookmarks, two null bookmarks, and the location-and-name case in both directions. A second group should add a sixteenth distinct file and confirm that 15 remain with the new one first. Loading deserves a missing file, broken JSON and a literal `null`, all giving defaults. Since `AddRecent` also saves, these tests probably need a platform that points at a temporary directory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -17,7 +18,22 @@
     public string? Bookmark { get; set; }
     public string Name { get; set; } = "";
     public string? Location { get; set; }
-    public System.DateTime OpenedAt { get; set; }
+    public DateTime OpenedAt { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob dieser neu geöffnete Eintrag den älteren Eintrag <paramref name="older"/> ersetzt,
+    /// weil beide dieselbe Datei meinen.
+    /// </summary>
+    /// <remarks>Not symmetric: only a new entry without a path is matched by location and name.</remarks>
+    internal bool Replaces(RecentFile older)
+    {
+        // Same path (ordinal, case-sensitive).
+        if (Path != null && older.Path == Path) return true;
+        // Same bookmark.
+        if (Bookmark != null && older.Bookmark == Bookmark) return true;
+        // Without a path, the same location and name also count.
+        return Path == null && Location != null && older.Location == Location && older.Name == Name;
+    }
 }
 
 /// <summary>
@@ -47,10 +63,12 @@
     public double WindowWidth { get; set; } = 1360;
     public double WindowHeight { get; set; } = 880;
 
+    /// <summary>So viele zuletzt geöffnete Dateien bleiben höchstens in der Liste.</summary>
+    private const int MaxRecent = 15;
+
     public List<RecentFile> Recent { get; set; } = [];
 
-    [JsonIgnore]
-    private static string FilePath => System.IO.Path.Combine(Platform.Current.DataDirectory, "einstellungen.json");
+    private static string FilePath => Path.Combine(Platform.Current.DataDirectory, "einstellungen.json");
 
     /// <summary>
     /// This lets NaN or Infinity in double fields such as the window size be written and read
@@ -67,9 +85,11 @@
     {
         try
         {
-            // A missing file, unreadable JSON or a literal null all produce the defaults.
-            if (System.IO.File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(FilePath), Options) ?? new AppSettings();
+            // A missing file, unreadable JSON or a literal null all end at the defaults below.
+            var path = FilePath;
+            if (File.Exists(path)
+                && JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) is { } loaded)
+                return loaded;
         }
         catch { /* weiter mit Standardeinstellungen */ }
         return new AppSettings();
@@ -80,27 +100,24 @@
     {
         try
         {
-            System.IO.Directory.CreateDirectory(Platform.Current.DataDirectory);
+            var path = FilePath;
+            var tempPath = path + ".tmp";
+            Directory.CreateDirectory(Platform.Current.DataDirectory);
             // The temporary file plus Move means an interrupted write leaves the previous settings
             // file intact.
-            System.IO.File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(this, Options));
-            System.IO.File.Move(FilePath + ".tmp", FilePath, overwrite: true);
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, Options));
+            File.Move(tempPath, path, overwrite: true);
         }
         catch { /* wir versuchen das beim nächsten Anlass erneut; das Programm läuft weiter */ }
     }
 
     public void AddRecent(RecentFile file)
     {
-        // A file counts as the same when it has the same path (ordinal, case-sensitive) or the
-        // same bookmark. For path-less entries, the same location and name also count. The entry
-        // then moves to the top instead of appearing twice.
-        Recent.RemoveAll(r => (file.Path != null && System.String.Equals(r.Path, file.Path, System.StringComparison.Ordinal))
-                              || (file.Bookmark != null && r.Bookmark == file.Bookmark)
-                              || (file.Path == null && file.Location != null && r.Location == file.Location && r.Name == file.Name));
-        file.OpenedAt = System.DateTime.Now;
+        // A file that is already listed moves to the top instead of appearing twice.
+        Recent.RemoveAll(r => file.Replaces(r));
+        file.OpenedAt = DateTime.Now;
         Recent.Insert(0, file);
-        // Only the 15 most recent entries are kept.
-        if (Recent.Count > 15) Recent.RemoveRange(15, Recent.Count - 15);
+        if (Recent.Count > MaxRecent) Recent.RemoveRange(MaxRecent, Recent.Count - MaxRecent);
         // Every change is saved immediately. Save swallows its own errors.
         Save();
     }
